The friend list shows every row it has, and the only way to find somebody is to read through them all. Once most rows are filled, that makes opening a friend's menu slow. Players should be able to type part of a name into a search field and see only the friends whose names contain it, ignoring case and surrounding spaces, with the remaining rows closing up. Emptying the field brings everything back, and the panel always opens with the search empty. Layouts without a search field must behave exactly as they do today.

The panel works on a fixed list, m_items, where each row either holds data or does not. Awake hooks a click handler to every one of them, and a click on a row with data opens its menu. Nothing in Awake, Show or UpdateFriend ever decides which rows are worth looking at. Show only calls base.Show, so each opening presents whatever the rows happen to hold, and the player has to scan them by eye.

What is needed is a narrowing step driven by text. I give the panel its own optional UIInput, m_filterInput, declared beside the other serialized fields and defaulting to null. Sharing the field that add-friend requests read from would be tempting, but a name typed there is probably that of somebody who is not yet a friend, so the list would go blank while the player fills in the request. Two purposes deserve two fields.

Because the new field starts out null, prefabs that exist today have nothing assigned to it. Awake, OnDestroy and Show each test for that before touching it, and ApplyFilter returns at once in that case, so the call from UpdateFriend is harmless too. A layout that never gains a search box therefore keeps every row exactly as it is now.

Take four rows holding "Alice", "Malik", "Bob" and no data, with "ali" as the text a player has in mind. Under the present lines there is nowhere to enter it, and all four rows stay as they are. Under the new lines "Alice" and "Malik" stay, since both contain those letters once case is ignored, while "Bob" and the row without data are switched off. Emptying the field switches both back on. Typing only two spaces gives an empty string after trimming, which matches everything, so no row moves.

The subtle part is restoring rows. The simple approach is to call SetActive with the match result on every row, but that would switch on a row that something else had deliberately turned off, perhaps an empty one. So I record the rows the filter itself hides in m_hiddenByFilter and only ever reactivate those. A non-matching row that is already inactive is left alone and not recorded. A set suits this, because hiding the same row twice, should other code switch it on in between, leaves one entry, and Remove reports in one step whether the row was ours to bring back.

For the match itself I use IndexOf with an ordinal comparison that ignores case. Substring matching is friendlier than prefix matching for names a player half remembers, and an ordinal comparison does not depend on the device's language settings. A row with null data, or with a null name, cannot match a non-empty search. With an empty search every row matches, before its data is even looked at.

Hiding rows alone would leave holes, so when at least one row changes state I ask m_table to lay itself out again through repositionNow, which defers the work to the table's own update. I assume that table is the parent of the rows and skips inactive children, which is the usual setup for UITable, but the prefab has to be checked for it. I also guard against it being null, because a missing layout reference should not stop the filtering.

Typing reaches the filter through the input's onChange list. I subscribe in Awake with EventDelegate.Add, next to the click wiring, and take the callback out again in OnDestroy, whose body is empty at present. The removal matters if the input object ever outlives the panel, since the list would otherwise keep an entry pointing at a destroyed component.

On Show I clear the text instead of reapplying whatever was left from last time. A stale search would make the list look as if friends had vanished. It would also interact badly with row data that arrives after the panel opens, whereas an empty search shows rows whether or not their data is there yet. Setting the value probably fires onChange when the text really changes, but I call ApplyFilter explicitly as well so that Show does not rely on that or on Awake having run first. Running it twice does no harm, as the second pass finds nothing to change.

UpdateFriend needs attention too. It refreshes the row that holds a given friend, and the refreshed data may carry a different name. If "Bob" becomes "Alina" while "ali" is typed, the present lines would merely call UpdateUI on the row. With the filter in place that would leave a matching row hidden, so the filter runs again straight after the refresh and the row reappears. The lookup goes through GetFriendItem, which compares ids and not visibility, so hidden rows are still found. UpdateUI should be checked for anything that needs an active object, such as a coroutine, though it probably just sets labels.

One limit remains. If other code fills or empties a row without going through UpdateFriend while a search is typed, that row is not judged again until the text changes, UpdateFriend refreshes a listed friend or the panel is reopened. Polling every frame to cover this seems out of proportion. An open menu is a similar matter: it belongs to the row that was clicked, and I leave it alone, since tapping the search box probably dismisses it anyway.

A test should pin down the four-row example in both directions, including that a row inactive before the search stays inactive after it is emptied. It should also cover mixed case, a search made only of spaces, a rename through UpdateFriend while a search is active, and reopening the panel with old text in the field. Finally, a panel with no search field assigned should open, refresh a friend and be destroyed without any row changing its active state because of this feature.

@@ -2,7 +2,8 @@
  * Shows a fixed set of friend rows and opens a context menu for any row that holds data. It also
  * sends add-friend and delete-friend requests to the map server. Each menu action captures the
  * clicked row's data, and deletion first shows a two-button confirmation hint before the request
- * goes out.
+ * goes out. An optional search field narrows the rows to the friends whose name contains its text;
+ * without that field every row stays as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,20 +23,36 @@
     List<FriendListItem> m_items = null;
     [SerializeField]
     Menu m_menu = null;
+    // Optional: a layout without a search field leaves this empty.
+    [SerializeField]
+    UIInput m_filterInput = null;
+
+    // Only rows hidden by the search are shown again by it; rows hidden elsewhere are left alone.
+    private readonly HashSet<FriendListItem> m_hiddenByFilter = new HashSet<FriendListItem>();
 
     private void Awake() {
+        if (m_filterInput != null) {
+            EventDelegate.Add(m_filterInput.onChange, ApplyFilter);
+        }
         // A row with no friend in it has no menu.
         m_items.ForEach(item => UIEventListener.Get(item.gameObject).onClick = go => { if (item.data != null) FriendClick(item); });
     }
 
     private void OnDestroy()
     {
-
+        if (m_filterInput != null) {
+            EventDelegate.Remove(m_filterInput.onChange, ApplyFilter);
+        }
     }
 
     public override void Show()
     {
         base.Show();
+        // Every opening starts with the whole list, whatever was searched for last time.
+        if (m_filterInput != null) {
+            m_filterInput.value = string.Empty;
+            ApplyFilter();
+        }
     }
 
     #region private
@@ -79,12 +96,13 @@
 
     /// <summary>
     /// Refreshes only a row that already shows this friend; when GetFriendItem finds none, nothing
-    /// happens.
+    /// happens. The search is applied again afterwards, as the friend's name may have changed.
     /// </summary>
     void UpdateFriend(Friend_Option_Type option, long friendId) {
         FriendListItem item = GetFriendItem(friendId);
         if (item != null) {
             item.UpdateUI();
+            ApplyFilter();
         }
     }
 
@@ -103,5 +121,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides the rows that do not match the search text and shows again those it hid earlier. Does
+    /// nothing when the layout has no search field.
+    /// </summary>
+    void ApplyFilter() {
+        if (m_filterInput == null) {
+            return;
+        }
+        string text = m_filterInput.value;
+        text = string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        bool changed = false;
+        for (int i = 0; i < m_items.Count; i++) {
+            FriendListItem item = m_items[i];
+            if (MatchesFilter(item, text)) {
+                if (m_hiddenByFilter.Remove(item)) {
+                    item.gameObject.SetActive(true);
+                    changed = true;
+                }
+            } else if (item.gameObject.activeSelf) {
+                item.gameObject.SetActive(false);
+                m_hiddenByFilter.Add(item);
+                changed = true;
+            }
+        }
+        if (changed && m_table != null) {
+            m_table.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// An empty text matches every row; any other text matches only rows whose friend's name
+    /// contains it, ignoring case.
+    /// </summary>
+    bool MatchesFilter(FriendListItem item, string text) {
+        if (text.Length == 0) {
+            return true;
+        }
+        return item.data != null && item.data.name != null
+            && item.data.name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     #endregion
 }
